Clearing the enhance cache does not work as intended. On a first run, when the EnhanceCache folder does not exist yet, the cleanup throws instead of doing nothing. The quick "move aside and clear" step can never succeed, so every run falls back to deleting file by file. That leaves a skeleton of empty folders behind, and a hidden cache folder could lose its attributes. The task.json rule for the current batch never takes effect, because the file is already gone when it is checked. The cleanup should handle all of these properly.

DeleteOldTempFile builds the EnhanceCache root, which is "C:\Temp\App\EnhanceCache" for a temp folder of "C:\Temp\" and an AppName of "App". It hands that root to DeleteCallBack straight away. DeleteCallBack starts with folder.GetFiles() outside any try, and the existing comment says GetFiles throws on a missing folder. So on a machine where the cache has never been created, the cleanup fails with DirectoryNotFoundException. Judging by its log text, the cleanup probably runs when the main page opens, so that exception lands in the caller on every fresh install. A missing cache folder means there is nothing to clean, so I will make that case return quietly after a log line.

The fast path in DeleteCallBack builds its target as file.FilePath + "\\" + Path.GetFileName(file.FilePath) + a GUID. For the root that gives "C:\Temp\App\EnhanceCache\EnhanceCache{guid}", which is a path inside the folder being moved. Directory.Move refuses to move a folder into its own subtree, so the move always throws. The catch then runs the file-by-file fallback, every time and at every level of recursion, because subfolders get the same kind of target. The fast path as written only adds a guaranteed exception to each call.

The fallback also behaves differently from what the fast path was meant to do. The fast path would leave the root empty. The fallback deletes files but, as its own comment says, keeps the subfolders. After a run the cache still holds a tree of empty folders per batch and per file id, and that grows with use.

The task.json pass in DeleteOldTempFile runs after DeleteCallBack. By then the batch folder under the root has been emptied, task.json included: the fallback skips only names containing ".ini". The File.Exists check therefore fails, and the pruning by BatchId never runs. The only cases where task.json survives are those where deleting it failed, which is not something to rely on.

My plan keeps DeleteCallBack as the single entry point and gives it a set of names to spare at its own level. DeleteOldTempFile first sweeps earlier leftovers. It then returns if the root is missing, and reads task.json for the current batch before anything is deleted. If that gives a list, DeleteOldTempFile puts ConstStatus.BatchId in the keep set, so the wipe skips the batch folder. The existing markFolder and taskFolder loop then prunes it. The loop body stays as it is, including the case-insensitive and case-sensitive comparisons. It now sits under a taskList != null check instead of a File.Exists check, and the inner taskList == null continue goes away because the outer check covers it. With no list, the keep set is empty and the batch is cleared with everything else, which matches what happens today in practice.

I considered a plain inverted flag or a separate recursive method without the move step. I chose the keep set because the files loop and the folders loop in the fallback already walk the entries one by one, and a name check there is the smallest change. Folder names on Windows ignore case, so the set uses StringComparer.OrdinalIgnoreCase. The task.json read goes into a small helper that returns null when BatchId is null or empty. That way keepNames.Add never receives an empty name, and an empty BatchId does not make the helper look for task.json in the root itself. The later Path.Combine with a null BatchId still throws after the wipe, exactly as it does today. I am not changing that.

For the fast path I move the folder to a sibling named with a fixed ".old-" infix plus a GUID, for example "C:\Temp\App\EnhanceCache.old-3f2a…". Before the move I read the folder's attributes. After recreating the folder I put them back. CreateFrcache marks the cache Hidden, and a recreated folder would otherwise come back visible. The moved copy is cleared with FileHelper.ClearCaches, and then Directory.Delete is tried in case ClearCaches leaves the empty folder behind. Failures there are logged and the move still counts as done, because the live folder is already empty.

A copy that could not be cleared sits next to the cache, outside anything the wipe touches. The next cleanup therefore first lists the parent for names of the form "EnhanceCache.old-*" and clears those. The fixed infix is what makes that listing safe: nothing else in the class creates such names.

The fast path must not change which files survive. The fallback deliberately keeps any file whose name contains ".ini", and it never deleted those in practice, because the fast path never succeeded. The move helper therefore first walks the tree with SearchOption.AllDirectories. If any such file appears, it returns false and the entry-by-entry path runs instead. A failure while enumerating or reading attributes also returns false. The same happens when keepNames is non-empty, since a whole-folder move cannot spare one child. DeleteCallBack calls the helper inside the existing try and returns on success. The finally block that recreates the folder still runs on that return. The old catch header goes away, and its body becomes the rest of the try block at the same indentation. The exceptions the fallback used to let escape from the catch still escape the same way.

In the fallback, subfolders are still emptied by recursing into DeleteCallBack, now with a null keep set, before this level's files are deleted. After each recursion I try to remove the subfolder, but only if it has no entries left. A subfolder still holding an ".ini" file or a file queued for the next boot stays where it is. When the recursion used the fast path, the subfolder comes back empty and is then removed, which costs one extra create and delete but keeps the logic in one place. A moved-aside subfolder copy that could not be cleared stays inside the cache and is caught by the next wipe. The keep set is also checked in the files loop, although in practice it only ever names a folder.

Some edge cases need checking. If the root exists but is empty, DeleteCallBack does nothing, as before. If the parent of the root is missing, the leftover sweep returns early. If the current batch folder is kept but has no subfolders, the pruning loop simply does not iterate. In DeleteTempFile, the fallback calls ClearCaches on a file's containing folder, which may delete that folder. The empty-folder removal checks Exists first and logs any error, so a folder that is already gone does no harm.

As an example, take an existing cache with batches "a1" and "b1", where ConstStatus.BatchId is "b1" and b1\task.json lists entries. Today the move throws and the fallback empties a1 and b1, task.json included. The pruning finds no task.json, and two trees of empty folders remain. With the new logic, task.json is read first and b1 is spared. The a1 tree is moved aside and cleared, the recreated empty a1 is removed, and then b1 is pruned against the list. In a second case there is no task.json and no ".ini" file. The root moves to "EnhanceCache.old-{guid}", an empty root with its previous attributes takes its place, and the old copy is cleared.

Tests should cover several cases: no exception when the cache folder is absent; an ".ini" file anywhere in the tree still present afterwards; an empty root that keeps its Hidden attribute after a fast-path wipe; a pre-existing "EnhanceCache.old-x" sibling removed; and the current batch folder plus its listed task folders surviving while unlisted ones are cleared.

@@ -41,6 +41,13 @@
         /// backslash. Example: "C:\Temp\" and AppName "App" give "C:\Temp\App\EnhanceCache".
         /// </summary>
         private static string TempEnhanceFolder = Path.GetTempPath();
+
+        /// <summary>
+        /// Infix for a cache folder that was moved aside to be cleared, e.g.
+        /// "EnhanceCache.old-{guid}" next to "EnhanceCache". Leftovers carrying it are removed on
+        /// the next cleanup.
+        /// </summary>
+        private const string MovedAsideInfix = ".old-";
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateFrcache()
         {
@@ -165,27 +172,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteOldTempFile()
         {
-            // The FileEnhance only carries the path. EnhanceCache must already exist, because
-            // DeleteCallBack lists it and GetFiles throws on a missing folder.
+            // The FileEnhance only carries the path. On a first run EnhanceCache does not exist
+            // yet; there is nothing to clean, so the method returns before DeleteCallBack lists it.
             FileEnhance file = new FileEnhance();
             file.FilePath = Path.Combine(TempEnhanceFolder, ConstStatus.AppName, "EnhanceCache");
             var folder = new DirectoryInfo(file.FilePath);
+            ClearMovedAsideFolders(folder);
+            if (!folder.Exists)
+            {
+                LoggerHelper.DebugWriteLineInfo("Main Page nothing to delete, no cache folder " + file.FilePath);
+                return;
+            }
+            // task.json is read before the wipe. The wipe would otherwise delete it first, and
+            // nothing listed in it could be kept.
+            var taskList = ReadCurrentTaskList();
+            var keepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (taskList != null)
+            {
+                // Only the current batch folder is spared; it is pruned against the list below.
+                keepNames.Add(ConstStatus.BatchId);
+            }
             LoggerHelper.DebugWriteLineInfo("Main Page Before deleted getFileInfo" + file.FilePath);
-            DeleteCallBack(file);
+            DeleteCallBack(file, keepNames);
             if (Directory.Exists(Path.Combine(folder.FullName, ConstStatus.BatchId)))
             {
                 var dir1 = new DirectoryInfo(Path.Combine(folder.FullName, ConstStatus.BatchId));
 
-                string markFolderPath = Path.Combine(TempEnhanceFolderHelper.TempEnhancerCacheDir, ConstStatus.BatchId);
-                if (System.IO.File.Exists(Path.Combine(markFolderPath, "task.json")))
-                {
-                    // Subfolders are kept or cleared by matching names against BatchId values in
-                    // task.json. A missing file or a null list removes nothing.
-                    var taskList = JsonHelper.ReadJsonFile<List<FileEnhance>>(Path.Combine(markFolderPath, "task.json"));
+                // Subfolders are kept or cleared by matching names against BatchId values in
+                // task.json. A missing file or a null list gives no list, and then the batch folder
+                // was already cleared with the rest of the cache.
+                if (taskList != null)
+                {
                     foreach (var markFolder in dir1.GetDirectories())
                     {
-                        if (taskList == null)
-                            continue;
                         // This match ignores case; the match one level down is case-sensitive.
                         if (taskList.FirstOrDefault(c => markFolder.Name.ToLower() == c.BatchId.ToLower()) == null)
                         {
@@ -205,26 +224,24 @@
 
         /// <summary>
         /// Empties a folder recursively but leaves the folder itself in place, recreating it if
-        /// needed. A folder with no files or subfolders is left untouched.
+        /// needed. Entries directly inside it whose names are in keepNames are left untouched, and
+        /// subfolders that end up empty are removed. A folder with no files or subfolders is left
+        /// untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DeleteCallBack(FileEnhance file)
+        private static void DeleteCallBack(FileEnhance file, ISet<string> keepNames)
         {
             var folder = new DirectoryInfo(file.FilePath);
             if (folder.GetFiles().Length > 0 || folder.GetDirectories().Length > 0)
             {
                 try
                 {
-                    // First attempt: move to a GUID-suffixed path, recreate the original empty and
-                    // clear the moved copy. Any exception drops to the file-by-file deletion
-                    // below.
-                    var filename = file.FilePath + "\\" + Path.GetFileName(file.FilePath) + Guid.NewGuid().ToString();
-                    System.IO.Directory.Move(file.FilePath, filename);
-                    System.IO.Directory.CreateDirectory(file.FilePath);
-                    FileHelper.ClearCaches(filename);
-                }
-                catch
-                {
+                    // First attempt: move the folder aside to a sibling and clear the moved copy.
+                    // It is skipped when something here must be kept; when it cannot be done the
+                    // entry-by-entry deletion below runs instead. The finally block still runs on
+                    // return.
+                    if ((keepNames == null || keepNames.Count == 0) && TryMoveAsideAndClear(file.FilePath))
+                        return;
                     List<FileEnhance> paths = new List<FileEnhance>();
                     var files = folder.GetFiles();
                     var folders = folder.GetDirectories();
@@ -233,6 +250,8 @@
                         // Any name containing ".ini" anywhere, not only as the extension, is left
                         // in place.
                         if (files[i].Name.Contains(".ini"))
+                            continue;
+                        if (keepNames != null && keepNames.Contains(files[i].Name))
                             continue;
                         FileEnhance newfile = new FileEnhance();
                         newfile.FilePath = files[i].FullName;
@@ -240,13 +259,17 @@
                         paths.Add(newfile);
                     }
 
-                    // Subfolders are emptied before this folder's files are deleted. The
-                    // subfolders themselves remain.
+                    // Subfolders are emptied before this folder's files are deleted, and a
+                    // subfolder left with nothing in it is removed. One that still holds a
+                    // skipped .ini file or a file waiting for the next boot stays.
                     for (int i = 0; i < folders.Length; i++)
                     {
+                        if (keepNames != null && keepNames.Contains(folders[i].Name))
+                            continue;
                         FileEnhance newfile = new FileEnhance();
                         newfile.FilePath = folders[i].FullName;
-                        DeleteCallBack(newfile);
+                        DeleteCallBack(newfile, null);
+                        TryRemoveEmptyFolder(folders[i].FullName);
                     }
                     foreach (var item in paths)
                     {
@@ -284,6 +307,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves a folder to a GUID-suffixed sibling, recreates it empty with its former
+        /// attributes and clears the moved copy. Returns false, with nothing changed, when the
+        /// tree holds a file whose name contains ".ini" or when the move fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryMoveAsideAndClear(string path)
+        {
+            var folder = new DirectoryInfo(path);
+            FileAttributes attributes;
+            try
+            {
+                // Such files are kept by the entry-by-entry deletion, so the fast path must not
+                // take them away either.
+                if (folder.EnumerateFiles("*", SearchOption.AllDirectories).Any(f => f.Name.Contains(".ini")))
+                    return false;
+                attributes = folder.Attributes;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex);
+                return false;
+            }
+
+            // The target must be a sibling. A path inside the folder itself, such as
+            // EnhanceCache\EnhanceCache{guid}, is a move into its own subtree and always fails.
+            var movedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + MovedAsideInfix + Guid.NewGuid().ToString("N");
+            try
+            {
+                System.IO.Directory.Move(path, movedPath);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex, "move cache folder aside");
+                return false;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                // CreateFrcache marks the cache Hidden; the recreated folder keeps that.
+                new DirectoryInfo(path).Attributes = attributes;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex);
+            }
+
+            try
+            {
+                FileHelper.ClearCaches(movedPath);
+                if (System.IO.Directory.Exists(movedPath))
+                    System.IO.Directory.Delete(movedPath, true);
+            }
+            catch (Exception ex)
+            {
+                // Whatever is left is removed on a later cleanup.
+                LoggerHelper.Error(ex);
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TryRemoveEmptyFolder(string path)
+        {
+            try
+            {
+                // Only a folder with no entries left is removed.
+                if (System.IO.Directory.Exists(path) && !System.IO.Directory.EnumerateFileSystemEntries(path).Any())
+                    System.IO.Directory.Delete(path, false);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DeleteTempFile(string path)
         {
@@ -335,5 +436,52 @@
                 LoggerHelper.Error(e);
             }
         }
+
+        /// <summary>
+        /// Removes copies of the cache folder that an earlier cleanup moved aside but could not
+        /// clear, so they do not pile up next to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearMovedAsideFolders(DirectoryInfo folder)
+        {
+            DirectoryInfo[] leftovers;
+            try
+            {
+                var parent = folder.Parent;
+                if (parent == null || !parent.Exists)
+                    return;
+                leftovers = parent.GetDirectories(folder.Name + MovedAsideInfix + "*");
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex);
+                return;
+            }
+            foreach (var leftover in leftovers)
+            {
+                try
+                {
+                    FileHelper.ClearCaches(leftover.FullName);
+                    if (System.IO.Directory.Exists(leftover.FullName))
+                        System.IO.Directory.Delete(leftover.FullName, true);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Error(ex);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<FileEnhance> ReadCurrentTaskList()
+        {
+            // Without a current batch there is no task.json to honour.
+            if (string.IsNullOrEmpty(ConstStatus.BatchId))
+                return null;
+            string markFolderPath = Path.Combine(TempEnhanceFolderHelper.TempEnhancerCacheDir, ConstStatus.BatchId);
+            if (!System.IO.File.Exists(Path.Combine(markFolderPath, "task.json")))
+                return null;
+            return JsonHelper.ReadJsonFile<List<FileEnhance>>(Path.Combine(markFolderPath, "task.json"));
+        }
     }
 }
